For a token with a readable expiry, the API key status gives only a calendar date once that token has expired or is close to expiring. The user has to compare the date with today to learn whether a few hours or several days are left, or how long data has already not been collected. Both messages should also say, in grammatical Russian, roughly how much time remains or has passed, next to the date they already show. The wording for a valid key, the choice of status kind and the existing calls should stay as they are.

The policy reads the token through WbTokenInspector, formats ExpiresAt as a local date and time, and puts that string into one of three messages. For an expired token the text is "Токен просрочен", the date, and a remark that data is not being collected. For one close to expiry it is "Токен истекает", the date, and advice to renew in advance. Neither says how far away that moment is, although urgency is the whole point of both. The main window acts on a status when IsWarning or IsCritical holds, so these are probably the texts people meet outside the settings page as well.

To word a distance I need a definite current moment. Today now is an optional argument that goes, possibly null, to Inspect and then separately to GetExpirationWarning. When it is null each of them probably reads the clock for itself, and my subtraction would be a third reading. I would rather settle the moment once, right before the token is inspected, and give the same value to both calls and to the subtraction. Then the kind and the wording cannot disagree around a boundary. The parameter stays optional, so callers that pass three arguments compile as before. The fallback is DateTimeOffset.UtcNow; I assume the inspector falls back to the same clock, which is worth a quick check.

I considered exposing the expiry on the status record and letting each screen word the distance. That would spread Russian plural rules over view models, and it would widen record equality for a value nobody asks for yet. The policy already owns the user-facing sentences, so the extra phrase belongs there. The valid message keeps its wording: a key with no expiry warning has no urgency to express, and its date is enough.

The phrase uses one unit only, the largest that fits at least once: days, then hours, then minutes, always rounded down. The exact date stands beside it, so coarse wording loses nothing, and for remaining time rounding down errs towards renewing early. Anything under a minute is worded as one minute, because "через 0 минут" would read like a fault. The accusative forms "день", "час" and "минуту" fit both "через" and "назад", so one helper serves both sentences. I take the absolute value of the difference because IsExpired already decides the direction; a minus sign should never reach the text.

Russian needs three word forms, and the numbers from 11 to 14 are the trap: they take the third form even though 11 ends in 1 and 12 to 14 end in 2 to 4. So the last two digits have to be tested before the last one.

Take a moment of 10 March 2025, 12:00 UTC, on a machine set to UTC. A token expiring on 13 March at 15:00, if the inspector gives a warning at that distance, yields "Токен истекает 13.03.2025 15:00. Обновите ключ заранее." at present. With the distance added it becomes "Токен истекает 13.03.2025 15:00, через 3 дня. Обновите ключ заранее." A token that expired on 27 February at 12:00 now gives "Токен просрочен 27.02.2025 12:00. Данные не собираются." and will give "Токен просрочен 27.02.2025 12:00, 11 дней назад. Данные не собираются."

Tests should pass now explicitly and pin down the plural forms for 1, 2, 5, 11, 21 and 111 days, the steps at exactly one day and exactly one hour, and the floor of one minute. They should also confirm that the valid text is unchanged. One consequence still has to be checked: the text for the same token now varies with the time of evaluation, so any code that compares messages to avoid repeating a notice would see a new one more often. A status held by the settings view model also shows the distance as of its last evaluation, which the coarse units make tolerable.

@@ -1,7 +1,8 @@
 /*
  * Turns a store's saved API credentials into a status kind and a user-facing message. Ozon keys
  * need only a token and a Client-Id. For other marketplaces, WbTokenInspector reads the token and
- * supplies the expiry that decides between Expired, ExpiringSoon and Valid.
+ * supplies the expiry that decides between Expired, ExpiringSoon and Valid. The Expired and
+ * ExpiringSoon messages also say roughly how long ago or how soon that moment is.
  */
 using SelmeBex.Domain.Security;
 
@@ -25,6 +26,10 @@
 
 public static class StoreApiKeyStatusPolicy
 {
+    /// <summary>
+    /// Both the kind and the time distance in the message are measured from now, or from the
+    /// current time when now is omitted.
+    /// </summary>
     public static StoreApiKeyStatus Evaluate(MarketplaceKind marketplace, string? token, string? clientId,
         DateTimeOffset? now = null)
     {
@@ -35,19 +40,47 @@
             return string.IsNullOrWhiteSpace(clientId)
                        ? new(StoreApiKeyStatusKind.Invalid, "Ключ сохранён, но не указан Client-Id.")
                        : new StoreApiKeyStatus(StoreApiKeyStatusKind.Valid, "Ключ API сохранён.");
-        var wb = WbTokenInspector.Inspect(token, now);
+        // The clock is read once, so the kind and the message cannot disagree.
+        DateTimeOffset moment = now ?? DateTimeOffset.UtcNow;
+        var wb = WbTokenInspector.Inspect(token, moment);
         // A token whose expiry cannot be read is Invalid, not Expired.
         if (!wb.IsReadable || wb.ExpiresAt is null)
             return new(StoreApiKeyStatusKind.Invalid, "Токен не удалось прочитать. Вставьте ключ целиком.");
         // The expiry is shown in the machine's local time zone.
         string date = wb.ExpiresAt.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        string distance = DescribeDistance((wb.ExpiresAt.Value - moment).Duration());
         if (wb.IsExpired)
-            return new(StoreApiKeyStatusKind.Expired, $"Токен просрочен {date}. Данные не собираются.");
+            return new(StoreApiKeyStatusKind.Expired,
+                       $"Токен просрочен {date}, {distance} назад. Данные не собираются.");
         // Any warning value other than the enum's default means expiry is near.
-        return WbTokenInspector.GetExpirationWarning(wb.ExpiresAt.Value, now) !=
+        return WbTokenInspector.GetExpirationWarning(wb.ExpiresAt.Value, moment) !=
                default(WbTokenExpirationWarning)
-                   ? new(StoreApiKeyStatusKind.ExpiringSoon, $"Токен истекает {date}. Обновите ключ заранее.")
+                   ? new(StoreApiKeyStatusKind.ExpiringSoon,
+                         $"Токен истекает {date}, через {distance}. Обновите ключ заранее.")
                    : new(StoreApiKeyStatusKind.Valid, $"Ключ действителен до {date}.");
+    }
+
+    // Uses the largest whole unit, rounded down. Less than a minute counts as one minute.
+    private static string DescribeDistance(TimeSpan distance)
+    {
+        if (distance.Days > 0)
+            return FormatCount(distance.Days, "день", "дня", "дней");
+        return distance.Hours > 0
+                   ? FormatCount(distance.Hours, "час", "часа", "часов")
+                   : FormatCount(Math.Max(1, distance.Minutes), "минуту", "минуты", "минут");
+    }
+
+    private static string FormatCount(int count, string one, string few, string many)
+    {
+        // Numbers ending in 11 to 14 take the third form whatever their last digit is.
+        string word = (count % 100, count % 10) switch
+        {
+            (>= 11 and <= 14, _) => many,
+            (_, 1) => one,
+            (_, >= 2 and <= 4) => few,
+            _ => many
+        };
+        return $"{count} {word}";
     }
 }
 
